When a subreport file holds more than one data source, only the first is pointed at the connection string the locator is given. Every other one keeps whatever connection string was saved in the file, so part of the subreport can read from the database it was designed against, not the one in use.

Callers should be able to say, by data source name, which connection string each data source in a subreport gets, the first one included. Data sources they do not mention, and callers that supply only a folder and one connection string, must behave exactly as today.

The locator loads a subreport from disk, and if the report has any data sources it writes `_connectionString` into `DataSources[0]` and nothing else. The comment beside that assignment says so plainly: further data sources keep the connection string stored in the file. For a subreport with one data source that is all that is needed. With two, the second is left at whatever the report designer saved, and the class gives the caller no way to change it, because the constructor takes only a folder and a single connection string.

The result is awkward because it is silent. Take a subreport with data sources `Main` and `Archive`, both saved with `Server=design`, and a locator built with `Server=live`. Under the present lines `Main` becomes `Server=live` and `Archive` stays at `Server=design`. The report then either mixes data from two servers or fails on the second query, and nothing in the locator hints at why.

The tempting short fix is to loop over all the data sources and give each the same connection string. I do not want that. A second data source may exist precisely because it reads from somewhere else, and overwriting it with the main connection would break a file that works now. Matching on position is no better, since the order of data sources in a file is easy to change in a designer. The name is what the report's author chooses and what its datasets refer to, so the name is the right key.

So I add a second constructor that also takes a dictionary from data source name to connection string, and let the existing two-argument constructor delegate to it with an empty dictionary. The sales service builds the locator with a folder path and one connection string in both its order document and proof-of-delivery code, and those calls keep compiling and keep their result. With an empty dictionary no name ever matches, so the first data source gets `_connectionString` and the rest are left alone, as today.

The rule for each data source has three outcomes. If its name is in the dictionary, it gets that connection string, whatever its position. If it is not and it is the first, it gets `_connectionString`. Otherwise it is skipped. In the example above, a dictionary holding `Archive` with `Server=live;Database=Archive` gives `Main` the value `Server=live` and `Archive` its own string. Adding an entry for `Main` overrides the general connection string there, which seems the least surprising reading of an explicit entry. An entry that matches nothing in a given subreport is simply unused, which matters because one locator serves many subreports that need not share the same data sources.

Two details need care. A dictionary lookup with a null key throws, so a data source without a name has to bypass the lookup; otherwise an unnamed first data source, which is redirected without trouble now, would start to fail. I also copy the dictionary in the constructor, because the locator is consulted later, while the report is being processed, and should not depend on what the caller does with its own dictionary in the meantime. The copy compares names exactly, including letter case. Passing null for the dictionary throws an `ArgumentNullException` straight from the constructor, which I prefer to quietly treating a mistake as an empty set.

The redirect logic moves into its own private method, `RedirectDataSources`, since a loop with three outcomes would bury the load and save steps around it. It keeps the null checks on the report and its data sources, and a report with no data sources passes through untouched. The header comment speaks of the first data source only, so it has to be reworded too.

Tests should save small subreports to a temporary folder, resolve them and read the connection strings back from the returned stream. The cases worth pinning are two data sources with the two-argument constructor, where the second stays as saved; an entry for the second only; an entry for the first, which must win over the general string; and an entry whose name differs only in case, which must not match.

@@ -1,8 +1,10 @@
 /*
  * Resolves subreport references for ActiveReports page reports. It loads matching .rdlx files from
- * a fixed folder and points their first data source at the given connection string.
+ * a fixed folder and points their first data source at the given connection string. Data sources
+ * can also be given connection strings of their own, by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GrapeCity.ActiveReports;
@@ -14,11 +16,23 @@
     {
         private readonly string _reportsFolderPath;
         private readonly string _connectionString;
+        private readonly Dictionary<string, string> _namedConnectionStrings;
 
         public CustomSubreportLocatorService(string reportsFolderPath, string connectionString)
+            : this(reportsFolderPath, connectionString, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// namedConnectionStrings maps data source names, matched exactly, to connection strings.
+        /// An entry takes precedence over connectionString, also for the first data source.
+        /// </summary>
+        public CustomSubreportLocatorService(string reportsFolderPath, string connectionString,
+            IDictionary<string, string> namedConnectionStrings)
         {
             this._reportsFolderPath = reportsFolderPath;
             this._connectionString = connectionString;
+            this._namedConnectionStrings = new Dictionary<string, string>(namedConnectionStrings);
         }
 
         /// <summary>
@@ -41,12 +55,7 @@
                     {
                         var subreport = new PageReport(new FileInfo(fullReportPath));
 
-                        if (subreport?.Report?.DataSources != null && subreport.Report.DataSources.Count > 0)
-                        {
-                            // Only the first data source is redirected; any further data sources
-                            // keep the connection string stored in the file.
-                            subreport.Report.DataSources[0].ConnectionProperties.ConnectString = _connectionString;
-                        }
+                        RedirectDataSources(subreport);
 
                         var ms = new MemoryStream();
                         using (var xmlWriter = XmlWriter.Create(ms))
@@ -66,5 +75,31 @@
 
             return resource;
         }
+
+        private void RedirectDataSources(PageReport subreport)
+        {
+            var dataSources = subreport?.Report?.DataSources;
+            if (dataSources == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                var dataSource = dataSources[i];
+                string connectionString;
+                if (dataSource.Name == null || !_namedConnectionStrings.TryGetValue(dataSource.Name, out connectionString))
+                {
+                    // Without an entry of its own, only the first data source is redirected; any
+                    // further data sources keep the connection string stored in the file.
+                    if (i > 0)
+                    {
+                        continue;
+                    }
+                    connectionString = _connectionString;
+                }
+                dataSource.ConnectionProperties.ConnectString = connectionString;
+            }
+        }
     }
 }
